GetStackDepthDelta should give the true net stack change for every store, copy and control-transfer instruction the translater already handles. Today the long form of starg, and stsfld, stobj, cpobj, cpblk, break, jmp and endfinally, all make it give up with int.MinValue. A rethrow is counted as if execution carried on after it, and a conditional branch followed by the long form of leave is treated differently from one followed by leave.s. Callers use this number to choose which construct to build, so ordinary method bodies can be read wrongly. Opcodes that are really unknown should still report int.MinValue.

GetStackDepthDelta walks a range of instructions, keeps a running count in num and hands that count to code that decides what shape the next statement has. Its switch ends in a default that treats any opcode not listed as impossible to simulate and returns int.MinValue. That is a sensible last resort, but several ordinary instructions fall into it only because nobody listed them. The clearest sign is the store group: starg.s is there beside the stloc forms, while the long form of starg, which pops exactly the same single value, is not.

The same gap shows in the other groups. Stfld is counted as minus two, but stsfld has no entry, although it only pops a value. Stobj and cpobj each pop two entries and are absent. Initblk is counted as minus three and its sibling cpblk, which also takes three operands, is absent. Break has no stack effect at all and still aborts the count. None of these needs a guess, because the effect of each is fixed by the instruction itself.

Rethrow is wrong in a different way. It sits with the opcodes that leave the depth unchanged, so the loop continues and counts whatever comes after it. Nothing after a rethrow runs on that path, so those instructions do not belong in the result. Endfinally and jmp also end the straight-line path, and today they hit the default instead. I want all three to restore the cursor and return the count reached so far.

The conditional branches have a narrower fault. After popping their operands, both groups look at the next instruction and stop if it is leave.s; otherwise they follow the taken target. The long leave means the same thing and differs only in how far it can reach, so the size of a protected block should not decide which path is measured. I put the test for both forms in one small helper, so the two branch groups cannot drift apart again, and I correct the comment that mentions only leave.s.

Two examples show the difference. For a range made of two ldloc.0-style pushes' worth of values, say ldnull, ldnull and then a long starg, the present lines reach the default and return int.MinValue; the new ones give 1 + 1 - 1 = 1. For a range that starts with rethrow and is followed by two stloc instructions, the present lines return -2, because rethrow counts as zero and the stores are then subtracted; the new lines stop at the rethrow and return 0.

The first example matters because a caller in the increment and reference handling compares the result of this method with 1, and int.MinValue can never satisfy that. Callers that only ask whether the result is zero are probably affected the other way round: int.MinValue looks like an imbalance to them even when the range balances. I considered making callers treat int.MinValue specially, but that would repeat the check in several places and still throw away a count that can be worked out here. The default stays as it is, so an opcode that is still unlisted keeps giving int.MinValue.

Every new exit has to put the cursor back before returning, since the method is used as a lookahead and a moved cursor would make the translater skip instructions. The new stopping cases do that in the same way as the existing exits. Cpobj deserves care because it is a copy rather than a store: it takes a destination and a source address and pushes nothing, so minus two is right, the same as stobj with its address and value.

Tests should pin the count for each newly covered instruction after a known number of pushes, and check that starg agrees with starg.s. They should also check that instructions after rethrow, endfinally or jmp do not affect the result, that a conditional branch gives the same answer before leave and leave.s, and that the cursor offset is the same before and after each call. One case with an opcode that is still unlisted should confirm that int.MinValue survives.

@@ -336,6 +336,7 @@
 					case Code.Stloc_2:
 					case Code.Stloc_3:
 					case Code.Starg_S:
+					case Code.Starg:
 					case Code.Stloc_S:
 					case Code.Stloc:
 						num--;
@@ -429,10 +430,10 @@
 					case Code.Brtrue_S:
 					case Code.Brfalse:
 					case Code.Brtrue:
-						// Pops the condition. If a leave.s follows, the scan stops here; otherwise
-						// only the taken target is followed.
+						// Pops the condition. If a leave of either form follows, the scan stops
+						// here; otherwise only the taken target is followed.
 						num--;
-						if (this._Insts.Current().Code == Code.Leave_S)
+						if (this.IsLeaveInstruction(this._Insts.Current()))
 						{
 							this._Insts.Offset = offset;
 							return num;
@@ -462,7 +463,7 @@
 					case Code.Blt_Un:
 						// Compare-and-branch forms pop both operands.
 						num -= 2;
-						if (this._Insts.Current().Code == Code.Leave_S)
+						if (this.IsLeaveInstruction(this._Insts.Current()))
 						{
 							this._Insts.Offset = offset;
 							return num;
@@ -524,8 +525,17 @@
 						num--;
 						this._Insts.Offset = offset;
 						return num;
+					// stfld pops instance and value, stobj pops address and value, and cpobj pops
+					// the destination and source addresses.
 					case Code.Stfld:
+					case Code.Stobj:
+					case Code.Cpobj:
 						num -= 2;
+						continue;
+					case Code.Stsfld:
+						// A static field has no instance on the stack, so only the value is
+						// popped.
+						num--;
 						continue;
 					case Code.Ldsfld:
 					case Code.Ldsflda:
@@ -578,8 +588,16 @@
 						num--;
 						continue;
 					case Code.Initblk:
+					case Code.Cpblk:
 						num -= 3;
 						continue;
+					case Code.Jmp:
+					case Code.Endfinally:
+					case Code.Rethrow:
+						// Control does not continue past these and they pop nothing, so the scan
+						// stops with the count reached so far.
+						this._Insts.Offset = offset;
+						return num;
 					// These are counted as leaving the depth unchanged: one value in and one out,
 					// or no stack effect.
 					case Code.Nop:
@@ -620,7 +638,7 @@
 					case Code.Conv_U:
 					case Code.Ldvirtftn:
 					case Code.Constrained:
-					case Code.Rethrow:
+					case Code.Break:
 						continue;
 					default:
 						// Any opcode not listed makes the range impossible to simulate.
@@ -630,6 +648,15 @@
 			}
 			this._Insts.Offset = offset;
 			return num;
+		}
+
+		/// <summary>
+		/// True for both the short and the long form of leave, which differ only in how far they
+		/// can reach.
+		/// </summary>
+		private bool IsLeaveInstruction(IInstruction instruction)
+		{
+			return instruction.Code == Code.Leave_S || instruction.Code == Code.Leave;
 		}
 
 		/// <summary>
